Validating postings walks the incoming sequence twice: once to see whether it is empty and again to map it. When the postings are parsed lazily, all the parsing is done twice. A sequence that can be read only once breaks, or may pass for empty on the second walk. Cancelling also has no effect while the postings are being read.

Validation should read a lazy sequence exactly once and stop with the usual cancellation exception if cancelled partway. Callers who pass lists or arrays should notice no difference, and empty input should still return an empty list without calling any provider.

Validate takes an IEnumerable<ParsedPosting>, so its signature accepts anything from an array to an iterator that is still parsing a bank file. The body treats that argument as if it were always a collection. It asks postings.Count() == 0 first and then hands the same postings to the mapper, which has to walk them to build the source postings. For a list, the count is read from the collection and costs nothing. For an iterator, Count() runs the whole sequence to the end and throws every element away.

Take a lazy sequence of three postings. Today the producer yields three elements for the count and three more for the mapper, so six postings are parsed to validate three. If the sequence can be consumed only once, the count still says 3, but the second walk either throws or yields nothing. The latter is worse, because the empty check has already passed and a preview goes ahead with no postings in it. With the new lines the producer yields three elements in total, and both the check and the mapper work from what was read.

The second gap is cancellation. The method accepts a token, yet neither the count nor the mapping looks at it. If the sequence is slow because each step parses something, a caller who cancels after the first of a thousand postings still waits for the full count and then for the mapping. Reading in one controlled place gives me a natural point to check the token after each posting arrives.

Replacing Count() with Any() is the obvious small fix, but it isn't enough. Any() pulls the first element and drops its enumerator, and the mapper then starts a new one, so a one-shot sequence is still broken and the first posting is still parsed twice. A plain ToList() would solve the double read, but it would copy lists that are already complete and leave cancellation unheeded. So I put the reading in a private helper, ReadPostings, which returns an IReadOnlyCollection<ParsedPosting>, and let the rest of Validate use only that.

The helper has two paths. If the argument already is an IReadOnlyCollection<ParsedPosting>, as arrays and lists are, it comes back untouched, so the mapper receives the very object it receives today and the token is not consulted at this stage. Anything else goes through a Select that checks the token for each posting, followed by ToList(). A caller holding a list of three postings therefore sees the same behaviour as before, while a caller with an iterator and a token cancelled during the second posting gets an OperationCanceledException before the third is produced.

Some edges need to stay where they are. An empty lazy sequence with an already cancelled token returns an empty list today, and it still does, because the check sits inside the per-element step and never runs when there are no elements. A null argument makes Count() throw ArgumentNullException today; Select throws the same exception for a null source, so I need no separate guard. A posting that fails to parse halfway surfaces during the count now and will surface during the reading, in both cases before the VAT setting is looked up.

One thing changes for the mapper: for lazy input it now receives a List<ParsedPosting> instead of some iterator type. The collection mapping should resolve from the element type either way, but that is worth confirming once against the real mapping profile. The service is registered as IValidateQuery, and since the signature of Validate does not move, neither the registration nor any caller has to change. The parameter documentation is blank today, so I fill in what callers may now rely on for the postings and the token.

Tests should pin down the number of reads with an iterator that counts how often it is started and how many postings it yields: one start and three postings for an input of three. A second test should cancel from inside the iterator and assert that no later posting is requested and no provider is called. A third should pass an empty iterator with a cancelled token and expect an empty list, and a fourth should pass a list and check that the mapper is given that same instance.

@@ -3,6 +3,9 @@
  * account. The postings are mapped to source postings, the VAT flag is taken from client settings,
  * the preview provider returns result postings, and those are mapped back to
  * SynchronizationPosting. It relies on the maps in SyncPreviewMappingProfile for both directions.
+ *
+ * The postings may come from a sequence that is still being parsed. Such a sequence is read exactly
+ * once, before any provider is called, and cancellation can stop the reading.
  */
 using AutoMapper;
 using System;
@@ -39,22 +42,29 @@
         /// See <see cref="IValidateQuery"/>
         /// </summary>
         /// <param name="moneyAccountCode"></param>
-        /// <param name="postings"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="postings">
+        /// The parsed postings. A lazy sequence is read only once, so it need not be repeatable.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the reading of a lazy sequence between two postings and is passed on to the providers.
+        /// </param>
         /// <returns></returns>
         public async Task<IList<SynchronizationPosting>> Validate(
             string moneyAccountCode,
             IEnumerable<ParsedPosting> postings,
             CancellationToken cancellationToken)
         {
+            // From here on only this collection is used; the incoming sequence is not walked again.
+            IReadOnlyCollection<ParsedPosting> parsedPostings = ReadPostings(postings, cancellationToken);
+
             // Empty input returns an empty list at once, so no provider or mapper is called.
-            if (postings.Count() == 0)
+            if (parsedPostings.Count == 0)
             {
                 return new List<SynchronizationPosting>();
             }
 
             // Uses the ParsedPosting to ISourcePosting map; the destination is an interface type.
-            IEnumerable<ISourcePosting> sourcePostings = _mapper.Map<IEnumerable<ISourcePosting>>(postings);
+            IEnumerable<ISourcePosting> sourcePostings = _mapper.Map<IEnumerable<ISourcePosting>>(parsedPostings);
 
             // The client config's AutoresolveVat wins whenever it is set. Because ?? evaluates its
             // right side only when the left is null, client info is fetched only in that case.
@@ -69,5 +79,32 @@
             // list.
             return _mapper.Map<IList<SynchronizationPosting>>(syncPostingsResult);
         }
+
+        /// <summary>
+        /// Gives the postings as a collection that has a known count and can be walked again.
+        /// </summary>
+        /// <param name="postings"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private static IReadOnlyCollection<ParsedPosting> ReadPostings(
+            IEnumerable<ParsedPosting> postings,
+            CancellationToken cancellationToken)
+        {
+            // Arrays, lists and the like are complete already, so they are used without a copy.
+            if (postings is IReadOnlyCollection<ParsedPosting> completePostings)
+            {
+                return completePostings;
+            }
+
+            // Producing each posting may be slow, so the token is checked after every one of them.
+            // An empty sequence never reaches the check and gives an empty list.
+            return postings
+                .Select(posting =>
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return posting;
+                })
+                .ToList();
+        }
     }
 }
